The level-select tests only cover starting a level with plenty of energy: energy is set to 30 and the test checks that the configured cost is spent once. Nothing checks the energy rule at its edge. There is no test that exactly the cost is enough and leaves nothing, and none that one short of the cost is refused. A refused start should spend nothing, stay on the main state and tell the player why. The level start is the game's main energy sink, so both sides of that boundary should be pinned down like the herb and gold prices already are.

Today Job04 sets prop 60000 to 30, opens the level select through the BtnNormal button and checks that the page lists one LevelItemEX per pass. It then clicks BeginBtn, waits up to 120 frames for GSGame and asserts that the energy equals 30 minus TDGameGlobalData.Instance.energyPassConsume. With a cost of 5 that is 30 to 25. This proves the cost is taken once when there is plenty, but the comparison that decides whether the player may start at all is never exercised. The role upgrade and role purchase tests already probe their prices at one short and at exactly enough, so the level start stands out as a spend without that pair.

I want two new cases. The first sets energy to exactly the cost, presses begin, expects GSGame, and expects 0 energy afterwards. The second sets energy to the cost minus one and expects three things: the game does not start, the energy is untouched and a refusal is shown.

Both cases repeat the same steps: set the energy, open the level select, confirm the page is shown and click BeginBtn. I put these in a small static helper next to OpenFromMain. Job04 keeps its own steps because it asserts the LevelItemEX count between showing the page and pressing begin. Folding it into the helper would either drop that count check or force it into every caller. I also considered extending Job04 itself with extra balances. Job04 ends in GSGame, though, and only the constructor's ToMain brings the shared game back, so each balance is cleaner as its own test with a fresh ToMain.

The exact-cost case goes right after Job04, since it is the same success path at a different balance. The refusal case goes before Job05, next to LockedLevelAndLockedRoleAreRefused, which already groups the level select's refusals and checks unchanged energy and GSMain in the same way. Placing it there keeps the file readable by outcome. For a cost of 5, the present tests never try a balance of 5 or 4. Under the new tests, 5 must start the level and leave 0, and 4 must leave 4 and stay in GSMain.

For the refusal I cannot pin an exact tip text as the locked-level case does with "当前关卡未解锁". I have no text for the energy refusal to rely on. The currency-bar test already accepts that the energy button may open TDGiftPanel rather than the shop. So the assertion accepts either a tip (G.Tip() not null, as Job07 checks for its unaffordable upgrade) or the gift pop-up shown. That still catches the real failure, a silent no-op. To prove the game did not start I use G.FramesUntil with the GSGame condition and assert it is false after 60 frames, about 2 s at 30 frames per second. I then assert IsType<GSMain>, the same check the locked-role refusal uses.

The main edge case is a configured cost of 0. The refusal test would then set energy to -1, which is meaningless, and the exact-cost test would trivially leave 0. I guard the refusal test with Assert.True(cost > 0, ...) so a free level gives a clear message instead of a confusing one. Energy regeneration during the wait is a small concern. Job04 already assumes the balance holds exactly across up to 120 frames, so a 60-frame wait is no weaker. Both tests write prop 60000 directly, as Job04 does, so they do not depend on earlier tests' balances. Each test opens from a fresh ToMain.

Nothing else in the file needs to change. No existing assertion is loosened or moved. The helper is static and private to the class like OpenFromMain, so no caller elsewhere is affected. The new tests pin down that exactly the cost suffices and leaves zero. They also pin down that one short spends nothing, starts nothing and shows either a tip or the gift pop-up.

@@ -23,6 +23,18 @@
     static void OpenFromMain(string button)
     {
         G.Click("TDMainPanel/" + button, 5);
+    }
+
+    /// <summary>
+    /// Sets the energy, opens the level select, checks it is shown and presses begin. The caller
+    /// asserts on what follows.
+    /// </summary>
+    static void BeginWithEnergy(int energy)
+    {
+        G.P.TDPropDataInfo[60000] = energy;
+        OpenFromMain("BottomBar/BtnNormal");
+        Assert.True(G.Shown<TDPassSelectPanel>(), G.Open());
+        G.Click("TDPassSelectPanel/BeginBtn");
     }
 
     [Fact]
@@ -39,6 +51,16 @@
         // The begin spends the configured cost once. With a cost of 5, for example, energy goes
         // from 30 to 25.
         Assert.Equal(30 - TDGameGlobalData.Instance.energyPassConsume, G.Prop(60000));
+    }
+
+    [Fact]
+    public void Job04_LevelSelect_BeginWithExactlyTheCostLeavesNoEnergy()
+    {
+        int cost = TDGameGlobalData.Instance.energyPassConsume;
+        BeginWithEnergy(cost);
+        Assert.True(G.FramesUntil(() => GameStateManager.Instance.pCurrentGS is GSGame, 120), G.Open());
+        // Exactly the cost is enough, as with herbs and gold, and leaves nothing.
+        Assert.Equal(0, G.Prop(60000));
     }
 
     [Fact]
@@ -78,6 +100,22 @@
         Assert.IsType<GSMain>(GameStateManager.Instance.pCurrentGS);
         OpenFromMain("BtnLeft");
         Assert.Equal(role, roles.curRoleID);
+    }
+
+    [Fact]
+    public void LevelBeginWithTooLittleEnergyIsRefused()
+    {
+        int cost = TDGameGlobalData.Instance.energyPassConsume;
+        // With a free level there is nothing to be short of.
+        Assert.True(cost > 0, "a level costs no energy");
+        BeginWithEnergy(cost - 1);
+        // One short of the cost: the game must not start within 60 frames, about 2 s.
+        Assert.False(G.FramesUntil(() => GameStateManager.Instance.pCurrentGS is GSGame, 60), G.Open());
+        Assert.IsType<GSMain>(GameStateManager.Instance.pCurrentGS);
+        // The refusal spends nothing.
+        Assert.Equal(cost - 1, G.Prop(60000));
+        // The refusal must tell the player, by a tip or by the gift pop-up that sells energy.
+        Assert.True(G.Tip() != null || G.Shown<TDGiftPanel>(), G.Open());
     }
 
     [Fact]
